The camera gestures in the shell tests can only be played one way. Every drag takes the same six steps, and every pinch holds its two fingers side by side. Nothing pins down that panning depends on how far a finger travels rather than how fast, or that zooming works with one finger above the other. The check with the settings window open also tries only a drag, although the test promises the same for zooming. Let the gestures vary in pace and finger direction, keep existing gestures as they are, and cover these cases.

The camera tests stand on two small helpers. Drag moves one finger from (540, 960) and always spreads the distance over six equal steps. Pinch puts two fingers around the same point, and its half-distance is a vector whose y is always 0, so the fingers only ever move along x. Both choices are fixed inside the helpers, so a test can say how far a gesture goes but not how quickly it goes or how the hand is held.

That matters because both are things a real player varies freely. A pan that lost distance on short steps, or a zoom that compared only the x coordinates of the two touches, could pass every gesture these helpers can produce. There is a plainer gap as well: the camera test's name says it pans and zooms only on the main screen, yet once the settings button is clicked the only gesture tried is Drag(3000, 0), followed by a check on x. Zooming behind an open window goes unexamined.

I want the variation to live in the helpers as optional arguments whose defaults reproduce the present gestures. Drag gets a step count that defaults to 6, and Pinch gets a switch for an upright hand that defaults to off. The alternative is to call Touches directly from the new tests, which already accepts any frame count and any function. That would repeat the touch construction, with its Began and Moved phases and its second finger id, in each test, and the copies could drift apart. Separate helpers for a slow drag or an upright pinch would duplicate the same code under more names.

Existing calls have to produce the same touches. For Drag(-300, 0), the third step today puts the finger at 540 − 300 × 3/6, which is (390, 960); with the default of six the new expression divides by the same 6 as a float and gives the same point. Asking for twelve steps in Drag(-240, 0, 12) puts the finger at (480, 960) at i = 3, where six steps would have it at (420, 960). Both end at (300, 960), so only the pace differs. The cast to float is essential, because two integers would divide down to 0 until the final step.

For the pinch, I multiply the current half-distance by a unit axis. Pinch(3) ends today with a half of (300, 0), so the fingers finish at (240, 960) and (840, 960), and the horizontal axis keeps exactly that. The upright form ends with (0, 300), which puts them at (540, 660) and (540, 1260). A plain switch is enough here; an arbitrary angle would be more general, but no test needs one, and diagonal fingers would bring rounding into the positions for little gain.

The pace test runs with 2 and with 12 steps, on either side of the usual six. I choose 240 pixels rather than reusing 300 because 240 × 7 / 1920 × 2 is exactly 1.75. The 300-pixel figure is 2.1875, which sits right on a rounding boundary at three decimals, so a tiny difference in accumulated floats between step counts could tip the comparison. With 1.75 the check keeps three decimals and still tolerates that noise.

The same test then drags 120 pixels back. The second finger begins at x = 540 while the first one stopped at 300, so a camera that measured from the old touch would leap by those 240 pixels before following the finger. Going back only half way makes the right answer 0.875, which is neither the starting position nor the end of the first drag. A full return would be weaker, since a leap might be hidden if the lower limit happens to lie close to the start.

For the upright pinch I check the limits, 6 when the fingers spread and 8 when they close, and not the size after a slight pinch. The limits are exact values, and a zoom that read only x would see no change in distance at all and never reach either of them. A slight pinch probably depends on a threshold inside the camera control, and rounding at different coordinates could matter there without saying anything about direction.

With the settings window open, I add a spreading pinch after the drag and expect the size to remain 8, where the earlier pinches leave it. The direction is important: closing the fingers would push against the upper limit and pass even if zooming were still active, while spreading them would bring the size down. The drag check on x stays as it is.

The remaining uncertainty is the camera control itself. It probably works from the distance between touches and from movement since the last frame, in which case all the new cases hold, but that still has to be confirmed by running them. The comments on the helpers need to follow too, since the one in Drag speaks of six steps as the only pace, and the description at the top should mention what can now be varied.

@@ -2,7 +2,8 @@
  * Covers the shell around the game: the loading overlay, a tutorial step, the network notice,
  * camera touch controls, the first-boot save wipe and local reminders. Touches drives the camera
  * by handing Player a set of touches for each frame. Drag builds a one-finger gesture and Pinch a
- * two-finger gesture around the same screen point.
+ * two-finger gesture around the same screen point. A drag can be given another number of steps to
+ * change its pace, and a pinch can be made upright, with one finger above the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +36,24 @@
         Game.Run(0.1f);
     }
 
-    static void Drag(float dx, float dy)
+    static void Drag(float dx, float dy, int steps = 6)
     {
         var start = new Vector2(540, 960);
-        // One finger begins at the start point and moves in six equal steps. At i = 3 of
-        // Drag(-300, 0) it is at (390, 960).
-        Touches(6, i => new[] { new Touch { position = start + new Vector2(dx, dy) * (i / 6f), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } });
-    }
-
-    static void Pinch(float factor)
+        // One finger begins at the start point and moves in equal steps, six unless the caller
+        // asks for another pace. At i = 3 of Drag(-300, 0) it is at (390, 960).
+        Touches(steps, i => new[] { new Touch { position = start + new Vector2(dx, dy) * (i / (float)steps), phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved } });
+    }
+
+    static void Pinch(float factor, bool upright = false)
     {
         var centre = new Vector2(540, 960);
+        // The fingers are side by side, or one above the other for an upright pinch.
+        Vector2 axis = upright ? new Vector2(0, 1) : new Vector2(1, 0);
         Touches(6, i =>
         {
             // Two fingers sit on either side of the centre, and their half-distance grows from 100
             // to 100 × factor: 120 for a factor of 1.2, 300 for 3.
-            var half = new Vector2(100 * (1 + (factor - 1) * i / 6f), 0);
+            Vector2 half = axis * (100 * (1 + (factor - 1) * i / 6f));
             TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
             return new[] { new Touch { position = centre - half, phase = phase }, new Touch { fingerId = 1, position = centre + half, phase = phase } };
         });
@@ -110,6 +113,19 @@
     }
 
     [Fact]
+    public void AnUprightPinchZoomsTheCameraToTheSameLimits()
+    {
+        Game.Boot();
+        Camera camera = Game.Find<Camera>("GameCamera(Clone)/GameObject/Camera");
+        // The fingers move along y only, so a zoom that compared their x positions would never
+        // leave the starting size of 7.
+        Pinch(3, upright: true);
+        Assert.Equal(6, camera.orthographicSize);
+        Pinch(0.1f, upright: true);
+        Assert.Equal(8, camera.orthographicSize);
+    }
+
+    [Fact]
     public void TheCameraPansAndZoomsWithinItsLimitsOnlyOnTheMainScreen()
     {
         Game.Boot();
@@ -134,6 +150,27 @@
         // clamped 3.
         Drag(3000, 0);
         Assert.Equal(3, camera.position.x);
+        // Pinches no longer zoom either. Spreading the fingers would lower the size, so it has to
+        // stay at the clamped 8.
+        Pinch(3);
+        Assert.Equal(8, camera.GetComponent<Camera>().orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void ADragPansTheCameraByItsLengthAtAnyPace(int steps)
+    {
+        Game.Boot();
+        Transform camera = Game.Find("GameCamera(Clone)/GameObject/Camera").transform;
+        Drag(-240, 0, steps);
+        // A 240-pixel drag moves the camera by 240 × 7 / 1920 × 2 = 1.75 on x, in a few long steps
+        // or in many short ones.
+        Assert.Equal(240 * 7f / 1920 * 2, camera.position.x, 3);
+        // The next finger begins 240 pixels from where the last one stopped. Only its own 120
+        // pixels count, so the camera goes half of the way back.
+        Drag(120, 0, steps);
+        Assert.Equal(120 * 7f / 1920 * 2, camera.position.x, 3);
     }
 
     [Fact]
